On the leaderboard, "your spot" always jumps to the player's best-ranked single, however often it is pressed. A player with two or more singles on the same board has to scroll by hand to find the others. Pressing it again should move on to the player's next single further down, and go back to the best-ranked one after the last. Freshly loaded boards and "go to top" should start the sequence over from the best-ranked single. Players with only one single on the board, or none, should notice no difference.

`OnPressYourSpot` computes `yourSpot` with a single `leaderboardDatas.FindIndex` call. The predicate accepts any entry whose `authorId` is the player's own id and whose album `FindSongByAlbumID` can resolve. `FindIndex` without a start index always searches from row 0, so it returns the first match every time. The predicate is not limited to the current song, so several rows can qualify, but only the topmost of them can ever be reached this way.

Take a board where the player's singles sit at indices 3 and 17. Today the first press gives 3, and so does every later press; index 17 is never returned. What is missing is a memory of where the last press went. With a `lastSpotIndex` field that starts at -1, the first press searches from row 0 and gives 3, the second searches from row 4 and gives 17, and the third searches from row 18, finds nothing, and falls back to a search of the whole list, which gives 3 again.

I prefer remembering an index to collecting all of the player's rows into a separate list when the data arrives. Such a list would have to be built in both album callbacks and kept in step with the order of `leaderboardDatas`. The index only needs to be reset where `leaderboardDatas` is replaced, and the search itself stays in one place. I also move the ownership condition into `IsPlayersEntry`, because the search now runs up to twice per press and both passes must agree on what counts as the player's single. The condition keeps the same two checks.

The index is only meaningful for the list it was found in. Both the local and the global callback assign a new `leaderboardDatas`, so both set `lastSpotIndex` back to -1 right there. Without that, a player who stopped at 17 on one board would start from row 18 on the next and could skip a better-ranked single. It could also be worse than a wrong starting point: `FindIndex` throws when its start index is greater than the list's count, which a shorter new list could trigger. Resetting together with the assignment keeps the index below the count of the list it belongs to.

The last row is the remaining boundary. If the player's only single is at index 9 of a list of 10, the second press calls `FindIndex` with a start index of 10. A start index equal to the count is allowed and returns -1, so no extra bounds check is needed and the fallback gives 9 again. A player with one single therefore gets the same row on every press, as now.

When the player has nothing on the board, both searches return -1, so `yourSpot` is -1 just as before and the check for the global leaderboard that follows still sees the value it expects. Storing -1 in `lastSpotIndex` simply means that the next press starts from the top, so the "not found" result needs no special handling. `OnPressGotoTop` also clears the index, because a player who has gone back to row 0 most naturally expects "your spot" to begin with the best-ranked single again.

One consequence deserves a check. If a board load calls `OnPressYourSpot` itself, which is probably so for the local bracket, that automatic jump counts as the first visit, and the player's first press moves on to a second single if there is one. I think that is right, since the best-ranked one is already on screen at that moment. `StarLeaderboardListEntry` also loads brackets through `PopulateLocalBracket`; its signature does not change, and its data probably arrives through the same local callback, so it should get the reset as well.

A test should pin down the sequence 3, 17, 3 for a list with two owned rows, a constant result for one owned row including the last row of the list, and -1 for none. It should also check that after stopping at 17, both "go to top" and replacing the list make the next press start from the best-ranked single. An entry by the same author that `FindSongByAlbumID` cannot resolve should still be skipped.

@@ -34,6 +34,9 @@
     private bool pullingServerData;
     private DateTime bracketCloseTime = new DateTime();
     private List<StarLeaderboardListEntry.Data> leaderboardDatas;
+
+    // Index in leaderboardDatas that "your spot" last snapped to, -1 if the next press should start from the top
+    private int lastSpotIndex = -1;
 
     public static int DebugFakeLeaderboardEntries = 0;
 
@@ -167,6 +170,7 @@
             var topAlbumsResponse = success.PayloadReply;
             var topAlbums = topAlbumsResponse.albums;
             leaderboardDatas = new List<StarLeaderboardListEntry.Data>();
+            lastSpotIndex = -1; // the old index means nothing in the new list
 
             // Build the local leaderboard data from all the albums
             for (int i = 0; i < topAlbums.Count; i++)
@@ -324,6 +328,7 @@
 
             var topAlbumsResponse = topAlbums.PayloadReply;
             leaderboardDatas = new List<StarLeaderboardListEntry.Data>();
+            lastSpotIndex = -1; // the old index means nothing in the new list
 
             // If we've recieved no albums, let's show a nice popup on "No Hit Singles!"
             if (topAlbumsResponse.albums.Count == 0)
@@ -666,7 +671,31 @@
 
     public void OnPressGotoTop()
     {
+        // Back at the top, so "your spot" starts over from the best ranked single
+        lastSpotIndex = -1;
         scrollList.SnapToEntry(0);
+    }
+
+    // Is this leaderboard entry one of the player's own singles?
+    private bool IsPlayersEntry(StarLeaderboardListEntry.Data entryData)
+    {
+        return entryData.album.authorId == NetworkUserProxy.Instance.ZenmetorId &&
+            StarPlayerInfo.Instance.FindSongByAlbumID(entryData.album.id) != null;
+    }
+
+    // Finds the player's next single below the last one we snapped to, wrapping around to the best ranked one.
+    // Returns -1 if none of the player's singles are in the current leaderboard.
+    private int FindNextSpot()
+    {
+        int nextSpot = leaderboardDatas.FindIndex(lastSpotIndex + 1, IsPlayersEntry);
+
+        // Nothing further down, so start again from the top
+        if (nextSpot == -1)
+        {
+            nextSpot = leaderboardDatas.FindIndex(IsPlayersEntry);
+        }
+
+        return nextSpot;
     }
 
     public void OnPressYourSpot()
@@ -708,7 +737,9 @@
             return;
         }
         
-        int yourSpot = leaderboardDatas.FindIndex(x => x.album.authorId == NetworkUserProxy.Instance.ZenmetorId && StarPlayerInfo.Instance.FindSongByAlbumID(x.album.id) != null);
+        // Each press moves on to the player's next single in this leaderboard
+        int yourSpot = FindNextSpot();
+        lastSpotIndex = yourSpot;
 
         // If we couldn't find the current song and we are on the global leaderboard, let the user know
         if (yourSpot == -1 && (currentState == State.GlobalBracket))
